Once a player closes an email window on the task computer, there is no way to get it back short of leaving the computer and selecting it again. Open windows that end up buried under others can't be brought forward either. The desktop also breaks if a computer holds more emails than the fixed number of window slots. I want the taskbar to list every email of the current task's computer. Clicking an entry should reopen a closed message or bring an open one to the front, and any number of emails should work. This matters because the messages carry what the task needs.

Today the desktop draws one `GUI.Window` per email, but only when the current computer is the current task's computer. Each window has a close button that sets `windowIsClosed[windowID]` to true. Nothing ever sets it back except `initializeEmailWindows`, which runs from `Start` and from `setCurrentComputer`. The only way to reread a closed message is to power off and open the computer again through `UserInput`. On the task computer, powering off completes the task, so the player can lose access to a message they have not finished reading. The taskbar is just a texture plus the power-off button, which makes it the obvious place to put per-message controls.

The second weakness sits right next to the window loop, and the comment there admits it. `windowIsClosed` and `windowRect` are created with `MAX_EMAILS` entries, which is 10. The loop, however, runs to `fName.Length`. Take a computer with 12 emails: at `i == 10`, `windowIsClosed[10]` throws an IndexOutOfRangeException inside OnGUI, and that happens on every GUI event. A taskbar that lists one entry per email would hit the same limit. So making the entries work for every email means removing the limit too. Both changes come from one goal: every email of the task computer is reachable.

My plan has four parts. The default-position formula gets its own small function. A capacity step grows the two arrays when a computer has more emails than they hold. The taskbar gets one button per email. A pending-focus index lets a taskbar click bring a window to the front.

I keep `MAX_EMAILS` and its value. It becomes the number of slots created up front. `windowIsClosed` and `windowRect` stay public with the same names and types, and I only change their doc comment. That comment currently says a closed window stays hidden until `setCurrentComputer` rebuilds the arrays, which will no longer be true.

The position formula moves into `defaultWindowRect(int i)` so that reopening a window can put it back where it started. I considered the existing formula used as is for grown slots. It walks 30 units up and left per index, so window 10 would start at y = 160 − 300 = −140, with its whole 45-unit drag strip above the screen. The player could never move it. I therefore use `i % MAX_EMAILS` as the step. For indices 0 to 9 the result is exactly what `initializeEmailWindows` computes today, so no existing window moves. Window 0 stays at (220, 160), window 2 at (160, 100), and window 10 starts over at (220, 160) and window 11 at (190, 130). Windows 6 to 9 already sit partly above the top edge, because window 6 is at y = −20. That is existing behaviour, and I leave it alone rather than reshuffle positions nobody asked me to change.

For growth, `ensureWindowCapacity(count)` returns early when the arrays are already big enough. Otherwise it resizes both arrays with `System.Array.Resize`, which is in the standard library and needs no new using directive because I qualify it. The new slots start open at their default rect, and existing slots keep their closed flag and dragged position. I call it in `DisplayComputerScreen` just after `getEmails`, before the window loop, because that is where `fName.Length` becomes known. The emails are reread every frame, so the arrays follow whatever the computer returns.

I did think about sizing the arrays from the computer's email count inside `setCurrentComputer`. `initializeEmailWindows` also runs from `Start` before any computer exists, though, and the email list is reread every frame anyway. Growing lazily where the count is read covers both cases with one rule. `setCurrentComputer` still resets the arrays to the initial size, and the next frame grows them again if needed. Its comment about reopening every window at its default position stays true.

Taskbar entries are drawn by `DisplayEmailTaskbarEntries`. I call it after the taskbar texture and under the same `currentComputer.ID() == tskctrl.getCurrentID()` condition the windows use. A non-task computer therefore still shows only wallpaper, taskbar and power button. The method relies on `getEmails` and `ensureWindowCapacity` having run earlier in the same `DisplayComputerScreen` call. Both sit inside that same condition, so `fName` and `fSubject` are current and the arrays are long enough.

The entries start at x = 60, just right of the 50-wide power-off button, and stay inside the 50-unit taskbar strip with 5 units of padding top and bottom. Each entry is at most 160 wide, separated by gaps of 5. When they do not fit, they shrink to share the space left of a 10-unit right margin. With 3 emails, 1210 / 3 − 5 is about 398, so the width is capped at 160 and the entries sit at x = 60, 225 and 390. With 10 emails the width is 1210 / 10 − 5 = 116, and the last entry ends at 60 + 9·121 + 116 = 1265, inside 1280. An empty email list draws nothing and avoids a division by zero. Each label is the one-based message number and the subject, which matches the numbering in the window titles.

I dim the entries of closed windows by halving the alpha of `GUI.color`, so the player can tell at a glance which messages are open. I save `GUI.color` before the loop and restore it afterwards, so the dimming cannot leak into the power-off button or into later drawing. This follows the same save-and-restore pattern OnGUI already uses for `GUI.matrix`.

Clicking an entry does two things. If the window is closed, it clears the flag and puts the rect back at its default position; either way it requests focus. I chose not to call `GUI.FocusWindow` directly from the button. The taskbar is drawn after the window loop, and on the click event a closed window has not been registered with `GUI.Window` in that pass. Focusing a window id that does not exist yet probably does nothing. Instead the click stores the index in a private `windowToFocus` field, set to −1 when nothing is pending. The window loop calls `GUI.FocusWindow(i)` right after `GUI.Window` for that index and then clears the field. OnGUI runs several times per frame, so the request is honoured on the next pass, once the window exists. `initializeEmailWindows` resets the field, so a pending index cannot carry over to another computer. If the player closes a window while its focus request is still pending, the request stays parked until that window is drawn again, which is harmless.

The power-off path, the task completion, and the special handling for computer 4 are untouched, and the taskbar code runs before that button. `myWindow`, the dialogue drawing and `SetDisplayState` do not change. `DialogueEngine`, `UserInput` and the job tests use only `currentState`, `SetDisplayState` and `setCurrentComputer`, so they behave as before.

A test should pin down four things. A computer with 12 emails draws all 12 windows without an exception, and window 10 starts at (220, 160). Closing window 3 and clicking its taskbar entry reopens it at its default rect, even after it was dragged. An open window keeps its dragged rect when its entry is clicked. After `setCurrentComputer`, both arrays are back to 10 entries, all open, with no pending focus.

@@ -32,10 +32,12 @@
 	public GameController gc;
 	public TaskController tskctrl;
 	/// <summary>
-	/// One flag per email window. A closed window stays hidden until setCurrentComputer rebuilds
-	/// these arrays.
+	/// One flag per email window. A closed window stays hidden until its taskbar entry reopens it
+	/// or setCurrentComputer rebuilds these arrays. The arrays start with MAX_EMAILS entries and
+	/// grow when the current computer holds more emails than that.
 	/// </summary>
 	public bool[] windowIsClosed;
+	// Number of window slots created up front; more are added when a computer needs them.
 	public const int MAX_EMAILS = 10;
 
 	private Vector3 scale;
@@ -48,6 +50,17 @@
 	private Computer currentComputer;
 
 	public Rect[] windowRect;
+
+	// Layout of the email entries on the taskbar, in the 1280×720 reference space. The entries
+	// start right of the power-off button and shrink when there are too many to fit.
+	private const float TASKBAR_HEIGHT = 50;
+	private const float TASKBAR_ENTRY_START = 60;
+	private const float TASKBAR_ENTRY_MAX_WIDTH = 160;
+	private const float TASKBAR_ENTRY_GAP = 5;
+	private const float TASKBAR_RIGHT_MARGIN = 10;
+
+	// Window that a taskbar click asked to bring to the front, or -1 if none is pending.
+	private int windowToFocus = -1;
 
 	string[] fName;
     string[] fSubject;
@@ -65,10 +78,36 @@
         windowRect     = new Rect [MAX_EMAILS]; 
         for(int i = 0; i < MAX_EMAILS; i++) {
         	windowIsClosed[i] = false;
-        	// Each window is 840×400 and sits 30 units up and left of the previous one; for
-        	// example, window 2 is placed at (160, 100).
-        	windowRect[i] = new Rect(originalWidth/2-420-(i*30), originalHeight/2-200-(i*30), 840, 400);
+        	windowRect[i] = defaultWindowRect(i);
         }
+        windowToFocus = -1;
+	}
+
+	/// <summary>
+	/// Default position of window i. Each window is 840×400 and sits 30 units up and left of the
+	/// previous one; for example, window 2 is placed at (160, 100). From window MAX_EMAILS on the
+	/// offset starts over, so later windows keep their title bar on screen.
+	/// </summary>
+	Rect defaultWindowRect(int i) {
+		int step = i % MAX_EMAILS;
+		return new Rect(originalWidth/2-420-(step*30), originalHeight/2-200-(step*30), 840, 400);
+	}
+
+	/// <summary>
+	/// Grows windowIsClosed and windowRect to hold at least count entries. Existing windows keep
+	/// their closed flag and position; new ones start open at their default position.
+	/// </summary>
+	void ensureWindowCapacity(int count) {
+		if(count <= windowRect.Length) {
+			return;
+		}
+		int oldCount = windowRect.Length;
+		System.Array.Resize(ref windowIsClosed, count);
+		System.Array.Resize(ref windowRect, count);
+		for(int i = oldCount; i < count; i++) {
+			windowIsClosed[i] = false;
+			windowRect[i] = defaultWindowRect(i);
+		}
 	}
 
 	/// <summary>
@@ -149,18 +188,30 @@
 			getEmails();
 
                 	
-            // The rect and closed-flag arrays have MAX_EMAILS entries, so this loop relies on the
-            // computer holding at most that many emails.
+            // The rect and closed-flag arrays start with MAX_EMAILS entries and grow here when the
+            // computer holds more emails, so every email gets a window and a taskbar entry.
+            ensureWindowCapacity(fName.Length);
             for(int i = 0; i < fName.Length; i++) {
                      if(!windowIsClosed[i]) {
                      	// GUI.Window returns the dragged rect, and storing it keeps the window's
                      	// position across frames.
                      	windowRect[i] = GUI.Window(i, windowRect[i], myWindow, "Message (" +(i+1) + "/" + fName.Length + ")");
+                     	// A taskbar click asks for this window to come to the front; the request is
+                     	// honoured once the window exists in this pass.
+                     	if(i == windowToFocus) {
+                     		GUI.FocusWindow(i);
+                     		windowToFocus = -1;
+                     	}
                      }
            	}
 		}
 
 		GUI.DrawTexture(new Rect(-80, originalHeight - 50, originalWidth+80, 50), taskBar);
+		// Like the windows, the email entries on the taskbar appear only on the current task's
+		// computer.
+		if(currentComputer.ID() == tskctrl.getCurrentID()) {
+			DisplayEmailTaskbarEntries();
+		}
 			if(GUI.Button(new Rect(0, originalHeight - 50, 50, 50),string.Empty, "PowerOff")) {
 				sc.PlayComputerPowerOffSound();
 				// Sets the state directly instead of through SetDisplayState, so EnableMove is
@@ -188,6 +239,40 @@
 	}
 
 
+	/// <summary>
+	/// Draws one taskbar entry per email of the current computer. Clicking the entry of a closed
+	/// window reopens it at its default position; clicking any entry brings its window to the
+	/// front. Expects getEmails and ensureWindowCapacity to have run earlier in this pass.
+	/// </summary>
+	void DisplayEmailTaskbarEntries() {
+		int count = fName.Length;
+		if(count == 0) {
+			return;
+		}
+		float available = originalWidth - TASKBAR_ENTRY_START - TASKBAR_RIGHT_MARGIN;
+		float entryWidth = Mathf.Min(TASKBAR_ENTRY_MAX_WIDTH, available / count - TASKBAR_ENTRY_GAP);
+
+		Color savedColor = GUI.color;
+		for(int i = 0; i < count; i++) {
+			Rect entry = new Rect(TASKBAR_ENTRY_START + i * (entryWidth + TASKBAR_ENTRY_GAP),
+			                      originalHeight - TASKBAR_HEIGHT + 5, entryWidth, TASKBAR_HEIGHT - 10);
+			// Entries of closed windows are dimmed so the player can tell which messages are open.
+			if(windowIsClosed[i]) {
+				GUI.color = new Color(savedColor.r, savedColor.g, savedColor.b, savedColor.a * 0.5f);
+			} else {
+				GUI.color = savedColor;
+			}
+			if(GUI.Button(entry, (i+1) + ": " + fSubject[i])) {
+				if(windowIsClosed[i]) {
+					windowIsClosed[i] = false;
+					windowRect[i] = defaultWindowRect(i);
+				}
+				windowToFocus = i;
+			}
+		}
+		GUI.color = savedColor;
+	}
+
 	public void setCurrentComputer(Computer computer) {
 		currentComputer = computer;
 		// Reopens all email windows at their default positions for the newly selected computer.
